The wave schedule's timing is hard-coded: wave 1 always comes 30 s after Begin and waves 2 to 10 always follow every 120 s. Tuning the pace, for quick test runs or a faster mode, means editing code. Both delays should be settable, keeping today's defaults.

Today `Begin` sets `nextWaveAt=Time.time+30`, and `StartWave` sets `nextWaveAt=Time.time+120f`. `Loop` compares `Time.time` against `nextWaveAt` to start waves 1 to 10, and it derives `TimeToNext` from the same value. The two literals are the only source of the schedule's pace. The HUD countdown reads `TimeToNext`, so any change has to go through `nextWaveAt` to stay consistent with what the player sees.

I'd expose two public float fields, `FirstWaveDelay` and `WaveInterval`, with defaults of 30 and 120, and use them in place of the literals. As public fields they show up in the Unity inspector and can also be set from code before `Begin`. Making `Begin` take a parameter would be another option. But `GameBootstrap` calls `Waves.Begin()` with no arguments, and the interval is needed again in `StartWave`, so fields are simpler and leave every existing call untouched. Wave 11 and the run's end still wait for a clear field, and they don't depend on either value. The 10000-gold force cost also stays as it is, because the HUD shop text spells out that amount.

Edge cases: a negative delay makes no sense, so both uses wrap the value in `Mathf.Max(0,…)`. A zero `FirstWaveDelay` lets wave 1 start on `Loop`'s first frame. A zero `WaveInterval` lets waves 2 to 10 start on successive frames, which is a legitimate, if extreme, setting. The values are read only when `Begin` or `StartWave` runs. A change mid-run therefore takes effect from the next wave start, and the pending `nextWaveAt` is not moved. `ForceWave` goes through `StartWave`, so a forced wave also pushes the next timed wave back by `WaveInterval`. The header comment mentions 30 s and 120 s and the `Loop` summary mentions 120 s, and both need to describe the settings instead.

Examples: with the defaults, `Begin` at `Time.time`=5 puts wave 1 at 35, and a wave started at 100 schedules the next at 220, the same as now. With `FirstWaveDelay`=10 and `WaveInterval`=60, wave 1 comes at 15 and the next after 100 at 160. A `FirstWaveDelay` of -5 is clamped to 0, giving 5. A test should check that `TimeToNext` follows the configured values and that negative values clamp to zero.

@@ -1,6 +1,7 @@
 /*
- * Runs an 11-wave schedule from a coroutine that polls every frame. Wave 1 starts 30 s after Begin
- * and waves 2 to 10 follow every 120 s. Wave 11 waits until wave 10's spawning has finished and
+ * Runs an 11-wave schedule from a coroutine that polls every frame. Wave 1 starts FirstWaveDelay
+ * seconds after Begin (30 by default) and waves 2 to 10 follow every WaveInterval seconds (120 by
+ * default). Wave 11 waits until wave 10's spawning has finished and
  * the field is empty, and clearing wave 11 the same way completes the run. Each wave spawns in
  * batches at the portal through its own coroutine, which spawnJobs and Queued track. ForceWave
  * spends gold to start the next wave early or to speed up current spawning, and stays locked until
@@ -23,14 +24,19 @@
  public int Remaining{get{return Queued+FieldAlive;}}
  public bool InstantLocked{get;private set;}
 
- public void Begin(){if(running)return;running=true;nextWaveAt=Time.time+30;StartCoroutine(Loop());}
+ /// <summary>
+ /// Seconds from Begin to wave 1, and between the timed starts of waves 1 to 10. Negative values
+ /// count as 0. They are read when Begin or StartWave runs, so a change applies from the next start.
+ /// </summary>
+ public float FirstWaveDelay=30f,WaveInterval=120f;
+ public void Begin(){if(running)return;running=true;nextWaveAt=Time.time+Mathf.Max(0,FirstWaveDelay);StartCoroutine(Loop());}
  public void ResetWaves(){StopAllCoroutines();RuntimeAudio.StopBossMusic();running=completed=false;CurrentWave=Queued=spawnJobs=fastWave=0;InstantLocked=false;}
  /// <summary>
- /// StartWave resets the 120 s timer, so a forced wave also pushes back the next timed wave. From
- /// wave 10 onward TimeToNext reads 0, because the later waves wait for a clear field rather than a
- /// timer.
+ /// StartWave resets the WaveInterval timer, so a forced wave also pushes back the next timed wave.
+ /// From wave 10 onward TimeToNext reads 0, because the later waves wait for a clear field rather
+ /// than a timer.
  /// </summary>
- IEnumerator Loop(){while(!completed){if(CurrentWave==0&&Time.time>=nextWaveAt)StartWave(1);else if(CurrentWave>0&&CurrentWave<10&&Time.time>=nextWaveAt)StartWave(CurrentWave+1);else if(CurrentWave==10&&spawnJobs==0&&FieldAlive==0)StartWave(11);else if(CurrentWave==11&&spawnJobs==0&&FieldAlive==0){completed=true;GameBootstrap.Instance.CompleteRun();yield break;}TimeToNext=CurrentWave==0?Mathf.Max(0,nextWaveAt-Time.time):(CurrentWave<10?Mathf.Max(0,nextWaveAt-Time.time):0);if(InstantLocked&&Queued==0&&FieldAlive==0)InstantLocked=false;yield return null;}}void StartWave(int wave){CurrentWave=wave;nextWaveAt=Time.time+120f;StartCoroutine(SpawnRoutine(wave,GameData.BuildWave(wave,GameBootstrap.Instance.Difficulty)));GameBootstrap.Instance.Hud.ShowWaveNotice(wave==11?"最终BOSS · 深渊领主来袭":"第 "+wave+" 波敌人来袭");PlayWaveHorn();}
+ IEnumerator Loop(){while(!completed){if(CurrentWave==0&&Time.time>=nextWaveAt)StartWave(1);else if(CurrentWave>0&&CurrentWave<10&&Time.time>=nextWaveAt)StartWave(CurrentWave+1);else if(CurrentWave==10&&spawnJobs==0&&FieldAlive==0)StartWave(11);else if(CurrentWave==11&&spawnJobs==0&&FieldAlive==0){completed=true;GameBootstrap.Instance.CompleteRun();yield break;}TimeToNext=CurrentWave==0?Mathf.Max(0,nextWaveAt-Time.time):(CurrentWave<10?Mathf.Max(0,nextWaveAt-Time.time):0);if(InstantLocked&&Queued==0&&FieldAlive==0)InstantLocked=false;yield return null;}}void StartWave(int wave){CurrentWave=wave;nextWaveAt=Time.time+Mathf.Max(0,WaveInterval);StartCoroutine(SpawnRoutine(wave,GameData.BuildWave(wave,GameBootstrap.Instance.Difficulty)));GameBootstrap.Instance.Hud.ShowWaveNotice(wave==11?"最终BOSS · 深渊领主来袭":"第 "+wave+" 波敌人来袭");PlayWaveHorn();}
  /// <summary>
  /// The counters rise before the first spawn, so Loop never sees an idle wave mid-spawn. Waits
  /// happen only between batches, and a forced wave shortens them to .02 s.
